The summon success popup puts every summoned hero on screen in the same frame, so a summon of eight heroes lands as one flat block and no single hero gets a moment. Heroes should instead appear one after another in quick succession, each in its final place, with the first there at once. Scrolling waits until the sequence ends and then follows today's rule of more than eight heroes. Heroes that have not appeared yet must not react to taps. A single hero shows immediately. Opening the popup again mid-sequence must start cleanly with the new result.

Today CreateFragHeros builds a row for each summoned hero, hands the whole array to PrepareData, sets DataHandler and calls RefillCells. That fill paints each cell through UIFragHero.Instance.Refresh, and nothing afterwards paces what the player sees. The popup is the payoff of a fragment summon, yet its content arrives as a finished table. The last step of the method only decides whether the list may scroll.

I want the sequence to live entirely in this popup. UIFragTips builds a UIFragSummonSuccessPopupData with summonedHeroes and opens the window with it, and that call should keep working exactly as written. So the data class gains no field and the pace is a private constant. The rows, their order and the content painted into them stay the same; only the moment at which each cell becomes visible changes.

The most obvious approach is to grow the array: prepare one row, refill, wait, prepare two rows, refill again. I decide against it because each step would repaint every cell already on screen and rerun the click wiring in InitButtonEvents. It might also make the layout jump as the content grows. Deactivating cells is no better, since a layout group normally closes up around inactive children, so heroes would shift as others appear.

Instead I keep the single fill and hide cells with a CanvasGroup. Alpha zero makes a cell invisible while it still holds its slot, and turning off blocksRaycasts makes it deaf to taps, which matters because DataHandler wires the click before the hero is shown. The group is taken from the cell root if present and added otherwise. I still have to check that the prefab root does not already use a CanvasGroup at some other alpha, because a shown cell always ends at one.

The counter _revealedCount drives this. It must be set before RefillCells, since the fill is what calls DataHandler, and a cell is visible when its index is below the counter. DataHandler asks that question last, after the painting, and records each hidden cell by index in _hiddenCells. The coroutine RevealHeroes then only has to look up the next index, show that cell and advance the counter.

Take eight heroes. Under the present lines all eight cells are painted visible during the fill, and vertical becomes false because 8 is not greater than 8. Under the new lines the counter starts at 1, so index 0 is visible and indexes 1 to 7 are hidden. Seven waits of 0.15 seconds follow, so the last hero appears after roughly 1.05 seconds, give or take frame rounding, and vertical still ends up false.

Nine heroes show the other side of the limit. Now vertical is true straight after the fill. With the sequence it is false at first, because scrolling would let the scroll view recycle cells while some are still recorded as hidden. The coroutine steps only as far as the eighth hero, then FinishReveal shows anything left, so a ninth cell that was filled appears together with the eighth. After that vertical is true, as it is today. Stopping there also means a very large summon does not keep the list locked for heroes that are probably below the visible area.

Once the sequence ends, the counter equals the full row count. This matters for long lists: cells filled later by scrolling go through DataHandler again, and every valid index is then below the counter, so they come up visible. It also corrects a recycled cell whose CanvasGroup was used earlier, because both alpha and blocksRaycasts are written on every fill, not only when hiding.

The cells are pooled, so an interrupted sequence is the case I care about most. If the popup is hidden halfway, Unity stops the coroutine and some cells stay transparent. The next Open reaches CreateFragHeros, where StopReveal runs before ClearCells: it stops any running coroutine, makes every recorded cell visible and empties the record. Nothing is therefore handed back to the pool invisible, which would matter if another window draws on the same prefab. A second Open while the first sequence is still running takes the same path.

I leave the confirm button alone. A common alternative is to let the first press finish the sequence and the second one close the popup, but confirm also takes part in the tutorial, and a step that probably expects one press should not start needing two. A player in a hurry can still close at once. The hero voices also stay where they are, triggered on opening and not tied to individual cells.

StartCoroutine needs an active object, and I am not certain the window manager activates the window before it calls Open. I therefore check activeInHierarchy: if the popup is still inactive, everything is shown at once, which is today's result and not an error. The real order should be confirmed in the running game, because with the inactive order the sequence would never play. An empty or one-row list takes the same immediate path. I use WaitForSecondsRealtime so that a paused time scale cannot leave heroes hidden.

A play mode test should open the popup with one, eight and nine heroes. One hero must be visible with no wait. Eight must start with exactly one visible cell, accept no taps on the hidden ones, and finish with all visible and scrolling off. Nine must keep scrolling off until the end and then turn it on. A last case should open with eight, reopen with three before the first sequence ends, and check that exactly one cell is visible at the start, all three at the end, and that no cell is left transparent in the pool.

@@ -3,9 +3,11 @@
  * the heroes' voice effects. It then wraps each HeroInfo in row data and hands the array to a
  * pooled vertical loop scroll, whose per-cell callback delegates to the shared UIFragHero. The
  * confirm button hides the popup, closes the tip window and raises a tutorial event.
+ * The heroes appear one after another; scrolling is unlocked once all of them are shown.
  */
 using MMLib;
 using MMLib.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
 
         UIFragSummonSuccessPopupData _uiData;
         List<UIFragHero> _fragHeroList = new List<UIFragHero>();
+
+        const int MaxFixedRows = 8;
+        const float RevealInterval = 0.15f;
+
+        // Cells with an index below _revealedCount are visible. The others wait in _hiddenCells.
+        int _revealedCount;
+        Coroutine _revealRoutine;
+        Dictionary<int, CanvasGroup> _hiddenCells = new Dictionary<int, CanvasGroup>();
 
         protected override void Init()
         {
@@ -62,6 +72,8 @@
         {
             // Old cells are cleared before the new rows are built. The handler is set before
             // RefillCells so that it exists when the cells are filled.
+            // An interrupted reveal is ended first, so no cell returns to the pool invisible.
+            StopReveal();
             _contentScroll.ClearCells();
 
             for(int i=0;i< _uiData.summonedHeroes.Count; i++)
@@ -69,24 +81,100 @@
                 _uiData.fragHeroLoopData.Add(new UIFragHeroItemLoopData(_uiData.summonedHeroes[i]));
             }
 
+            // The count is set before RefillCells because DataHandler reads it for every cell.
+            int rowCount = _uiData.fragHeroLoopData.Count;
+            bool animate = rowCount > 1 && gameObject.activeInHierarchy;
+            _revealedCount = animate ? 1 : rowCount;
+
             _contentScroll.PrepareData(_uiData.fragHeroLoopData.ToArray());
             _contentScroll.SetDataHandler(DataHandler);
             _contentScroll.RefillCells();
 
+            if (animate)
+            {
+                _contentScroll.vertical = false;
+                _revealRoutine = StartCoroutine(RevealHeroes(rowCount));
+            }
+            else
+            {
+                FinishReveal(rowCount);
+            }
+        }
+
+        IEnumerator RevealHeroes(int rowCount)
+        {
+            int lastStep = Mathf.Min(rowCount, MaxFixedRows);
+            while (_revealedCount < lastStep)
+            {
+                yield return new WaitForSecondsRealtime(RevealInterval);
+                CanvasGroup cell;
+                if (_hiddenCells.TryGetValue(_revealedCount, out cell))
+                {
+                    SetCellVisible(cell, true);
+                    _hiddenCells.Remove(_revealedCount);
+                }
+                _revealedCount++;
+            }
+            _revealRoutine = null;
+            FinishReveal(rowCount);
+        }
+
+        void StopReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+            foreach (CanvasGroup cell in _hiddenCells.Values)
+            {
+                SetCellVisible(cell, true);
+            }
+            _hiddenCells.Clear();
+        }
+
+        void ApplyReveal(Transform trans, int index)
+        {
+            CanvasGroup cell = trans.GetComponent<CanvasGroup>();
+            if (cell == null)
+            {
+                cell = trans.gameObject.AddComponent<CanvasGroup>();
+            }
+            bool visible = index < _revealedCount;
+            SetCellVisible(cell, visible);
+            if (!visible)
+            {
+                _hiddenCells[index] = cell;
+            }
+        }
+
+        // A hidden cell keeps its place in the layout but takes no clicks.
+        void SetCellVisible(CanvasGroup cell, bool visible)
+        {
+            cell.alpha = visible ? 1f : 0f;
+            cell.blocksRaycasts = visible;
+        }
+
+        void FinishReveal(int rowCount)
+        {
+            StopReveal();
+            _revealedCount = rowCount;
+
             // Scrolling is enabled only past eight rows. Example: 9 heroes can scroll, while 8 or
             // fewer stay fixed.
-            _contentScroll.vertical = (_uiData.fragHeroLoopData.Count > 8) ? true : false;
+            _contentScroll.vertical = rowCount > MaxFixedRows;
         }
 
         /// <summary>
         /// Per-cell callback. The order matters: rebind the shared row to this cell, then wire its
-        /// click, then paint it.
+        /// click, then paint it, then hide it if its turn in the reveal has not come.
         /// </summary>
         void DataHandler(Transform trans, LoopScrollBaseData[] data, int index)
         {
             UIFragHero.Instance.ReloadContent(trans);
             UIFragHero.Instance.InitButtonEvents(data, index);
             UIFragHero.Instance.Refresh(data[index]);
+            ApplyReveal(trans, index);
         }
 
         void RefreshUI()
